The settings dialog tests check the equal split for only one case: three rows, where 100 leaves one point over. They never show that an even count such as four or five gets identical shares, or that a single row gets all 100. The tests that go through the main window only cover saving an added row and cancelling cell edits. Nothing checks that an equal split or a deletion survives saving, or that adding rows and switching mode are thrown away on cancel. Please widen the coverage to these cases without weakening any existing check.

The class tests the settings dialog in two ways. Most tests open the dialog without it being modal, through `Open`, and read it back through `GetParticipants` and the total label. The two at the end open the main window with `OpenMain` and drive the modal dialog through `InSettings`. The equal-mode test starts from three rows at 5 each, clicks the radio button labelled 纯随机（等概率）, and expects 34, 33, 33 with a total of 100%. That is a good case because it pins down where the remainder goes. It is also the only case. A split that came out right for three rows and wrong for two, four or one would pass.

The first gap is row counts. When 100 divides evenly by the count, every row should get the same share and there is no remainder to place. When the count is 1, that row should get all 100. I also want a second pair of cases with exactly one point left over, 9 rows and 11 rows, so that the rule from the existing test ("the remainder on the first row") is checked at a count other than three. I keep to counts where 100 leaves 0 or 1 over on purpose. With 6 or 7 rows the remainder is 4 or 2, and the current test does not say whether that all lands on the first row or is spread one point at a time. Writing one of those down would claim a rule the file does not state.

A theory fits better than a separate Fact per count. The body is the same each time: open the dialog, click the radio button, then compare probabilities and the total. So I give it three inputs: the row count, the share of the first row, and the share of every other row. The expected sequence is the first share followed by `count - 1` copies of the rest. For 9 rows that is 12 followed by eight 11s, which sums to 12 + 88 = 100. For 11 rows it is 10 followed by ten 9s, which sums to 10 + 90 = 100. For 4 rows the first and rest are both 25. For 1 row, `Enumerable.Repeat(rest, 0)` is empty, so the expected sequence is just 100.

To feed the theory, the dialog needs a list of any length. Today `Open` takes a params array, and every test spells out its participants by hand. I add a small private static helper that builds the given number of participants with distinct names and probabilities 1, 2, 3 and so on. That covers the question of whether equal mode acts at all on rows that are already equal. The existing test shows that clicking the radio button changes 5, 5, 5 to 34, 33, 33, so the mode is not on by default. Still, starting the rows unequal means a mode that did nothing would fail at every count, including 1. The helper returns an array, so it passes straight into `Open` as the params argument. No new using is needed: `Enumerable` comes from System.Linq and `Theory` and `InlineData` from Xunit, and both are imported already.

I leave the three-row Fact exactly as it is rather than folding it into the theory. It carries the comment that explains the remainder rule, and leaving it alone means no existing check is loosened.

The second gap is in the tests that go through the main window. Save is checked only for an added and renamed row. Two more save paths matter. The first is equal mode: after saving, the main window should show every default at 20%. The second is deletion: after deleting the first row and saving, that entry should be gone from the main list. The five defaults are known from the existing tests. 张三 is 20, 李四 15, 王五 25 and 赵六 10. The fifth is 30, since removing it drops the total from 100 to 70. I do not know the fifth name, so the equal-mode save test checks every item with a suffix assertion, " (20%)", through `Assert.All`. Its stats line should read 参与者: 5 人 | 总概率: 100%. The deletion test selects `grid.Rows[0]` the same way AddThenRemove does, presses 删除 and then 保存. It should find 李四 (15%) at the head of the list, and the stats 参与者: 4 人 | 总概率: 80%, because 100 − 20 = 80.

Both save tests read `List(main).Items` directly after saving, without forcing a redraw. That matches the existing Save test, which reads `Items[5]` right after 保存. So the main window evidently rebuilds its list when the dialog hands back a saved list.

Cancel is the opposite. The existing Cancel test explains that it removes an entry first, because a removal redraws the main list from its participants. Reading the list straight after cancelling would prove nothing, since the list is probably not refreshed on cancel. The current Cancel test only changes cell values, so it does not show that a structural change is discarded: a row added to the dialog's list, or a resplit of every probability. That is plausibly where a shared list would leak. If the dialog edited the main window's own list instead of a copy, an added participant would still be there after cancel. So the new cancel test presses 添加, switches to equal mode, and then presses 取消.

Its checks repeat the existing redraw technique. It selects index 4 and double-clicks to remove it. Then it expects the four originals, 张三 (20%), 李四 (15%), 王五 (25%) and 赵六 (10%), with 参与者: 4 人 | 总概率: 70%. To show with values what each failure would look like: if the added row had leaked, the main list would still hold six entries before the removal and five afterwards, so the sequence check fails on length. If only the equal split had leaked, six rows would share 100 as 16 or 17 each. The four remaining entries would then read those values instead of 20, 15, 25 and 10, and the total would no longer be 70.

I thought about moving the redraw-and-compare steps into a helper shared with the existing Cancel test. But the helper would need a parameter type for whatever `OpenMain` returns, and I do not want to guess that type. Repeating five lines inside the new test is cheaper than a wrong signature, and it leaves the existing test untouched.

One comment becomes false. The file header says "The last two tests instead open the main window". With three more such tests that is no longer a count anyone can trust. I reword it to say that the tests whose names begin with Save or Cancel open the main window. All the new window-level tests follow that naming, so the comment stays true.

There are edge cases I am deliberately leaving out. One is deleting with nothing selected. Another is a second press of 添加, where the default name might be numbered. Both depend on behaviour the current tests do not establish. In short, the new cases should pin down five things. Equal mode gives identical shares when 100 divides evenly. One left-over point lands on the first row at 9 and 11 rows as well as at 3. Equal mode works on a single row. Saving carries both a resplit and a deletion into the main window. Cancelling discards both an added row and a resplit.

@@ -1,8 +1,8 @@
 /*
  * Tests the settings dialog on its own: it is shown without being modal over a given list, edited
  * through its grid and buttons, and read back through GetParticipants and the label whose text
- * starts with the total prefix. The last two tests instead open the main window and go through the
- * modal dialog, then check the main list after saving or cancelling.
+ * starts with the total prefix. The tests whose names start with Save or Cancel instead open the main
+ * window and go through the modal dialog, then check the main list after saving or cancelling.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +29,13 @@
         private static string Total(SettingsForm dialog) => Find<Label>(dialog, l => l.Text.StartsWith("总概率")).Text;
 
         private static IEnumerable<int> Probabilities(SettingsForm dialog) => dialog.GetParticipants().Select(p => p.Probability);
+
+        /// <summary>
+        /// Builds the given number of participants with distinct names and unequal probabilities
+        /// 1, 2, 3 and so on, so that an equal split has something to change.
+        /// </summary>
+        private static Participant[] Numbered(int count) =>
+            Enumerable.Range(1, count).Select(i => new Participant("参与者" + i, i)).ToArray();
 
         [Fact]
         public void AddThenRemove_ChangesTheList()
@@ -83,6 +90,25 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 100, 100)]
+        [InlineData(2, 50, 50)]
+        [InlineData(4, 25, 25)]
+        [InlineData(5, 20, 20)]
+        [InlineData(9, 12, 11)]
+        [InlineData(11, 10, 9)]
+        public void EqualMode_SplitsOneHundredOverAnyRowCount(int count, int first, int rest)
+        {
+            using (var dialog = Open(Numbered(count)))
+            {
+                Find<RadioButton>(dialog, r => r.Text == "纯随机（等概率）").PerformClick();
+                // When 100 divides evenly every row gets the same share; for 9 and 11 rows one point
+                // is left over and, as with three rows, it goes to the first row.
+                Assert.Equal(new[] { first }.Concat(Enumerable.Repeat(rest, count - 1)), Probabilities(dialog));
+                Assert.Equal("总概率: 100%", Total(dialog));
+            }
+        }
+
         [Fact]
         public void Save_HandsTheEditedListToTheMainWindow()
         {
@@ -98,6 +124,39 @@
                 Assert.Equal("孙八 (10%)", List(main).Items[5]);
                 // Six participants now sum to 100 + 10 = 110.
                 Assert.Equal("参与者: 6 人 | 总概率: 110%", main.Controls["lblStats"].Text);
+            }
+        }
+
+        [Fact]
+        public void Save_AfterEqualMode_GivesTheMainWindowTheEqualSplit()
+        {
+            using (var main = OpenMain())
+            {
+                InSettings(main, (dialog, grid) =>
+                {
+                    Find<RadioButton>(dialog, r => r.Text == "纯随机（等概率）").PerformClick();
+                    ButtonOf(dialog, "保存").PerformClick();
+                });
+                // The five defaults split 100 evenly, so every entry reads 20%.
+                Assert.All(List(main).Items.Cast<string>(), item => Assert.EndsWith(" (20%)", item));
+                Assert.Equal("参与者: 5 人 | 总概率: 100%", main.Controls["lblStats"].Text);
+            }
+        }
+
+        [Fact]
+        public void Save_AfterRemovingTheFirstRow_DropsItFromTheMainWindow()
+        {
+            using (var main = OpenMain())
+            {
+                InSettings(main, (dialog, grid) =>
+                {
+                    grid.Rows[0].Selected = true;
+                    ButtonOf(dialog, "删除").PerformClick();
+                    ButtonOf(dialog, "保存").PerformClick();
+                });
+                // 张三 at 20% is gone, so 李四 leads and the total falls from 100 to 80.
+                Assert.Equal("李四 (15%)", List(main).Items[0]);
+                Assert.Equal("参与者: 4 人 | 总概率: 80%", main.Controls["lblStats"].Text);
             }
         }
 
@@ -126,5 +185,30 @@
                 Assert.Equal("参与者: 4 人 | 总概率: 70%", main.Controls["lblStats"].Text);
             }
         }
+
+        [Fact]
+        public void Cancel_AfterAddingAndEqualMode_LeavesTheMainWindowsParticipantsAsTheyWere()
+        {
+            using (var main = OpenMain())
+            {
+                InSettings(main, (dialog, grid) =>
+                {
+                    // Both the row count and every probability change before the dialog is
+                    // cancelled.
+                    ButtonOf(dialog, "添加").PerformClick();
+                    Find<RadioButton>(dialog, r => r.Text == "纯随机（等概率）").PerformClick();
+                    ButtonOf(dialog, "取消").PerformClick();
+                });
+
+                // As above, a removal redraws the main list. Had the added row got through, five
+                // entries would remain; had the split got through, the shares would not read 20,
+                // 15, 25 and 10.
+                ListBox list = List(main);
+                list.SelectedIndex = 4;
+                DoubleClick(list);
+                Assert.Equal(new[] { "张三 (20%)", "李四 (15%)", "王五 (25%)", "赵六 (10%)" }, list.Items.Cast<string>());
+                Assert.Equal("参与者: 4 人 | 总概率: 70%", main.Controls["lblStats"].Text);
+            }
+        }
     }
 }
